Mounts always appear under /mount because that root is fixed inside the server. Deployments that want another location, such as /files or /data/shared, cannot choose one. The constructor should accept an optional mount root and place the default mount and all user mounts beneath it. Existing callers must keep getting /mount, and a root that names no directory should be refused.

Today the constructor starts with a constant, systemMountRoot, set to "/mount/". Everything the server mounts is derived from it. With no user mounts, one RestrictedDirectory goes on systemMountRoot.TrimEnd('/'), which is "/mount". Otherwise each mapping's VirtualPath, minus its leading slashes, is appended to that prefix and then trimmed. The prefix is a compile-time constant, so nothing outside this class can change where mounts appear. The header comment and two inline comments also name /mount as the fixed location.

The smallest fitting change is an optional constructor parameter, mountRoot, defaulting to "/mount", that replaces the constant. Because it is optional, every existing call with a single argument keeps the current layout, and the mount paths come out identical. I prefer this to a settable property: the mounts are created inside the constructor, so a later setter would have nothing to act on. I also want to avoid adding a field to RuntimeConfig.PathMapping, because the root is one value for the whole server, not one per mapping.

The value has to be normalised to the shape the rest of the constructor expects, which is a leading and a trailing slash. I trim slashes from both ends and add them back, so "mount", "/mount" and "/mount/" all give "/mount/". With "/data/files" the default mount lands on "/data/files", and a mapping with virtual path "/docs/" becomes "/data/files/docs/", trimmed to "/data/files/docs". I reject "/" and the empty string. After trimming, both would give a prefix of "//", and the default mount path would then be systemMountRoot.TrimEnd('/'), an empty string, which is no usable mount point. A null root throws ArgumentNullException.

Both checks run before RootDirectory and the virtual server are created. A bad argument therefore leaves nothing to clean up and never reaches the try/catch that calls Dispose. That ordering matters, because the root directory and VirtualServerFactory.Create sit outside that try block. If the check ran after them, a throw would leak both. Disposal needs no change: the stack already records the full path each mount was added under, and RemoveMount receives exactly that path.

I also have to correct the comments that would otherwise become false. The file header should say the root is configurable with /mount as the default. The comment on the default mount should say it goes on the mount root itself. The PathComparer example should say it assumes the default root. Tests should pin down several cases. The one-argument constructor still yields "/mount" for the default mount. A custom root such as "files/" yields "/files" and "/files/data" for a "/data/" mapping. Passing "/", "" or null throws before any server object exists.

@@ -1,7 +1,8 @@
 /*
  * Builds the virtual file system the server exposes: a root directory, a virtual server on it and
- * a session listener, with mounts placed under /mount. Each successful mount is pushed on a stack,
- * so Dispose removes the mounts in reverse order before disposing the root. A failure in the
+ * a session listener, with mounts placed under a mount root that the caller may choose (/mount by
+ * default). Each successful mount is pushed on a stack, so Dispose removes the mounts in reverse
+ * order before disposing the root. A failure in the
  * constructor disposes whatever was built and rethrows. Once disposed, the public properties throw
  * ObjectDisposedException.
  */
@@ -41,16 +42,32 @@
         }
     }
 
-    public VirtualFileServer(IReadOnlyList<RuntimeConfig.PathMapping> userMounts)
+    /// <summary>
+    /// Creates the server and mounts <paramref name="userMounts"/> below <paramref name="mountRoot"/>.
+    /// </summary>
+    /// <param name="userMounts">The physical directories to expose.</param>
+    /// <param name="mountRoot">The directory under which all mounts appear; "/mount" unless given.</param>
+    public VirtualFileServer(IReadOnlyList<RuntimeConfig.PathMapping> userMounts, string mountRoot = "/mount")
     {
-        const string systemMountRoot = "/mount/";
+        ArgumentNullException.ThrowIfNull(mountRoot);
+
+        // The root is normalised to a leading and a trailing slash, so "mount", "/mount" and
+        // "/mount/" all give "/mount/". A root of "/" alone is rejected: the default mount would
+        // then land on an empty path. The check runs before anything is built, so nothing leaks.
+        var trimmedMountRoot = mountRoot.Trim('/');
+        if (trimmedMountRoot.Length == 0)
+        {
+            throw new ArgumentException("The mount root must name a directory below \"/\".", nameof(mountRoot));
+        }
+
+        var systemMountRoot = "/" + trimmedMountRoot + "/";
 
         _rootFileSystem = new RootDirectory();
         _virtualServer = VirtualServerFactory.Create(_rootFileSystem);
         try
         {
             _sessionListener = new SessionListener(_virtualServer, _runtimeContentProvider);
-            // With no user mounts, a single restricted directory is mounted at /mount.
+            // With no user mounts, a single restricted directory is mounted at the mount root itself.
             if (userMounts.Count <= 0)
             {
                 var defaultMount = new RestrictedDirectory();
@@ -58,8 +75,8 @@
                 return;
             }
 
-            // Mappings are mounted in PathComparer order. For example, a virtual path /data/
-            // becomes /mount/data/ and is trimmed to /mount/data.
+            // Mappings are mounted in PathComparer order. For example, with the default root a
+            // virtual path /data/ becomes /mount/data/ and is trimmed to /mount/data.
             foreach (var pathMapping in userMounts.OrderBy(t => t.VirtualPath, RuntimeConfig.PathMapping.PathComparer))
             {
                 var physicalPath = pathMapping.PhysicalPath;
